The window tests cover only half of the close and start-up behaviour. Nothing checks that the window actually closes once a run has ended. Nothing checks that a window opened without automatic run leaves a saved configuration alone instead of starting the process. Both test classes also write or delete the same configuration file in the application folder and could run at the same time, so one could delete or overwrite the other's file mid-test. The tests should pin down both behaviours, and the two classes should never touch that file concurrently.

The window's close path is tested only in its refusing direction. `Cerrar_MientrasCorreElProceso_NoCierra` sets `enEjecucion` to true, asks the window to close and expects the "está en ejecución" message with the window still visible. The other direction, where the flag is false and the close goes through, is exercised only incidentally. `Dispose` clears the flag and calls `Close`, and its comment explains that the order matters because a close with the flag set would leave the window open. If the window refused to close for some other reason, or stopped honouring the cleared flag, no test would fail. The window would just linger until the test host ends.

I want an explicit case for this. It sets the flag, checks that the close is refused, clears the flag, closes again, and asserts that the window is gone. The window is opened by `Entorno.AbrirVentana` and probably shown modeless on its own thread, so a successful `Close` should dispose it. `IsDisposed` is a plain field read that needs no window handle, so the test can poll it from the test thread through `Entorno.Esperar` without marshalling. Reading `Visible` the way the refusing test does would need `ventana.Invoke`, and that call would probably throw once the form is disposed.

This test makes `Dispose` wrong as it stands. The fixture's `Dispose` always calls `Entorno.EnVentana(ventana, () => ventana.Close())`, and invoking onto a disposed form probably throws. That would turn a passing test into a cleanup failure. `Dispose` therefore returns early when `ventana.IsDisposed` is already true. Every other test leaves the window open, so for them nothing changes: the flag is cleared and the window is closed as before.

The second gap concerns the saved configuration. `EjecucionAutomaticaTests` writes `configuracionMiriZo.xml` and opens `new Instalador(true)`. It then checks that the route is loaded and that the run goes on its own until it stops with "Inconsistencia en el proceso de MiriZo", leaving one log file under `LogSeguimientoMiriZo`. `VentanaTests` always opens `new Instalador(false)`, but its constructor deletes the file first. So no test ever opens a non-automatic window while a configuration exists. Whether the constructor argument actually gates the run is left unchecked. A regression that starts the process whenever the file exists would pass every current test.

The new case writes the same configuration and opens `new Instalador(false)`. It then waits for the error message with a ten-second limit and expects `mensajes.Espera` to return false. It also requires that `enEjecucion` is still false and that no `LogSeguimientoMiriZo` folder exists under the configured route. Two of those three signals, the error message and the log folder, are the ones the automatic test relies on to show that a run happened, so the negative test watches the same outputs.

The ten-second limit is a compromise. The automatic test allows up to 120 seconds because the whole run up to the Excel probe can be slow. A negative test cannot prove that nothing will ever start, only that nothing started within a window. Ten seconds keeps the suite fast. Any run would probably set `enEjecucion` and create the log folder long before reaching its error, so the flag and folder checks catch an early start even when the error message would come later. `Espera` is already used as a boolean in `Assert.True`, and the manual test relies on it returning false when the wait times out.

Example with the current code: a configuration with `Ruta` set to a fresh temporary folder, `TipoInstalacion` "Servidor", and a window opened with false. No test builds this, so whatever the window does is unobserved. With the new test, the expected outcome is no "Inconsistencia" message within ten seconds, `enEjecucion` false, and `Directory.Exists` on `ruta\LogSeguimientoMiriZo` false. The window then closes and `IsDisposed` becomes true.

The configuration content must be the same in both tests, otherwise the negative test proves less. The values are "Servidor", "4-6", the route, "MIRIZO", "True", "CONTROL_GARBETRAEnterprise", "sa", "Mirizo.123" and "Colombia". A file that could never start a run would make the manual test trivially pass. So I move the `XElement` construction out of the automatic test into a private static helper in `EjecucionAutomaticaTests` that takes the route. Both tests call it, and the existing comment about what `Instalador(true)` does with the file moves with it. The file path becomes a static field, like the one `VentanaTests` already has, instead of being rebuilt inline in the `Save` call. The automatic test's assertions stay as they are; only the lines that produce the file change.

Both automatic-run tests now leave a file in the application folder that other tests read or delete. So each of them deletes it once its window is closed. `VentanaTests` still deletes it in its constructor, which stays the guard for tests that need a clean start. Deleting at the end only keeps the automatic tests from leaving state behind for whatever runs next. If an assertion fails, the file stays, which is no worse than today.

The shared file raises the concurrency question. By default xUnit puts each test class in its own collection and runs collections in parallel. `VentanaTests` deletes the file in every constructor. Meanwhile the automatic test writes the file, opens a window and expects the window's constructor to read it. If the two overlap, the automatic window can find no file and its route assertion fails. Adding a second test that writes the file makes the overlap more likely. It still has to be checked whether the assembly already turns off parallel runs, probably somewhere near `Entorno`. Either way, putting both classes into one named collection is harmless when parallelism is off and correct when it is on. xUnit accepts the same collection name on several classes without a definition class.

I considered a lock inside the tests around the file, or a per-test configuration path. A lock would have to cover the whole window lifetime, which is what a collection already gives. A per-test path is impossible because the installer reads the file from a fixed place under `Entorno.CarpetaAplicacion`.

The header comment at the top of the file describes what `EjecucionAutomaticaTests` checks. It gets the new manual case and a note that the two classes share the file and sit in one collection, so it stays accurate. The `Dispose` comment about the refused close is still true and stays. The early return gets its own short comment.

Edge cases: the new close test goes through `Mensajes` like the refusing test, so any box shown during the successful close is still closed and cannot block `EnVentana`. In the manual configuration test, `Instalador(false)` may or may not fill its fields from the file. I deliberately assert nothing about `txtRuta` there, because only the run behaviour is in question. That test closes its own window and waits for `IsDisposed`, so no window outlives it. Nothing in the existing `VentanaTests` cases changes. Their constructor and `Elegir` helper are untouched, and they still expect the same messages in the same order.

@@ -4,7 +4,9 @@
  * flag and closes it. Control changes and handler calls go through Entorno.EnVentana so they run
  * on the window's thread, while Mensajes closes and records the message boxes and dialogs the
  * handlers open. EjecucionAutomaticaTests instead writes a configuration file and opens a window
- * with automatic run turned on, checking that the run stops at the diagnostic step.
+ * with automatic run turned on, checking that the run stops at the diagnostic step, and that the
+ * same file starts nothing when automatic run is off. Both classes use that one file, so they
+ * share a test collection and never run in parallel.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// <summary>
     /// La ventana principal: carga, botones, enlaces y cierre.
     /// </summary>
+    [Collection("configuracionMiriZo")]
     public class VentanaTests : IDisposable
     {
         private static readonly string configuracion = Path.Combine(Entorno.CarpetaAplicacion, "configuracionMiriZo.xml");
@@ -32,6 +35,9 @@
 
         public void Dispose()
         {
+            // A test that already closed the window leaves nothing to close.
+            if (ventana.IsDisposed)
+                return;
             // Cleared first because closing is refused while the flag is true, as the first test
             // shows, which would leave the window open.
             Entorno.Asignar(ventana, "enEjecucion", false);
@@ -55,6 +61,22 @@
                 // The window must still be visible after the refused close; Visible is read on the
                 // window's thread.
                 Assert.True((bool)ventana.Invoke((Func<bool>)(() => ventana.Visible)));
+            }
+        }
+
+        [Fact]
+        public void Cerrar_AlTerminarElProceso_Cierra()
+        {
+            using (var mensajes = new Mensajes())
+            {
+                Entorno.Asignar(ventana, "enEjecucion", true);
+                Entorno.EnVentana(ventana, () => ventana.Close());
+                Assert.True(mensajes.Espera("está en ejecución"));
+                // Once the flag drops the same request goes through and the window disposes
+                // itself. IsDisposed needs no handle, so it is polled from this thread.
+                Entorno.Asignar(ventana, "enEjecucion", false);
+                Entorno.EnVentana(ventana, () => ventana.Close());
+                Assert.True(Entorno.Esperar(() => ventana.IsDisposed));
             }
         }
 
@@ -121,21 +143,29 @@
         }
     }
 
+    [Collection("configuracionMiriZo")]
     public class EjecucionAutomaticaTests
     {
-        [Fact]
-        public void CargaAutomatica_TomaLaConfiguracionYEjecutaHastaLaSondaDeExcel()
-        {
-            Entorno.Preparar();
-            string ruta = Entorno.CarpetaTemporal();
-            // The saved configuration that Instalador(true) loads and then uses to run the process
-            // without clicks.
+        private static readonly string configuracion = Path.Combine(Entorno.CarpetaAplicacion, "configuracionMiriZo.xml");
+
+        // The saved configuration that Instalador(true) loads and then uses to run the process
+        // without clicks. Instalador(false) finds the same file but must not start anything.
+        private static void Guardar(string ruta)
+        {
             new XElement("MiriZo",
                 new XElement("TipoInstalacion", "Servidor"), new XElement("Usuarios", "4-6"), new XElement("Ruta", ruta),
                 new XElement("ServidorSQL", "MIRIZO"), new XElement("TipoAutenticacion", "True"),
                 new XElement("ControlGarbetra", "CONTROL_GARBETRAEnterprise"), new XElement("UsuarioSA", "sa"),
                 new XElement("PassSA", "Mirizo.123"), new XElement("Pais", "Colombia"))
-                .Save(Path.Combine(Entorno.CarpetaAplicacion, "configuracionMiriZo.xml"));
+                .Save(configuracion);
+        }
+
+        [Fact]
+        public void CargaAutomatica_TomaLaConfiguracionYEjecutaHastaLaSondaDeExcel()
+        {
+            Entorno.Preparar();
+            string ruta = Entorno.CarpetaTemporal();
+            Guardar(ruta);
 
             using (var mensajes = new Mensajes())
             {
@@ -152,6 +182,29 @@
                 Assert.True(Entorno.Esperar(() => !Entorno.Campo<bool>(ventana, "enEjecucion")));
                 Entorno.EnVentana(ventana, () => ventana.Close());
             }
+            File.Delete(configuracion);
+        }
+
+        [Fact]
+        public void CargaManual_ConConfiguracionGuardada_NoEjecuta()
+        {
+            Entorno.Preparar();
+            string ruta = Entorno.CarpetaTemporal();
+            Guardar(ruta);
+
+            using (var mensajes = new Mensajes())
+            {
+                Instalador ventana = Entorno.AbrirVentana(() => new Instalador(false));
+                // Without automatic run nothing starts on its own: no error within ten seconds,
+                // the running flag stays down and no log folder appears under the configured
+                // route, the same signals the automatic run leaves behind.
+                Assert.False(mensajes.Espera("Inconsistencia en el proceso de MiriZo", 10));
+                Assert.False(Entorno.Campo<bool>(ventana, "enEjecucion"));
+                Assert.False(Directory.Exists(Path.Combine(ruta, "LogSeguimientoMiriZo")));
+                Entorno.EnVentana(ventana, () => ventana.Close());
+                Assert.True(Entorno.Esperar(() => ventana.IsDisposed));
+            }
+            File.Delete(configuracion);
         }
     }
 }
